When reading a CreateViewV2_SR record fails, the error says very little. Input that stops early gets the same text as input holding a wrong character, the record type is never named, and a format failure inside HypervisorDlp or CloudTargetDiskLocation does not say which of the two was being read. Make these errors name the record, say what was found instead of the expected character, including when the input simply ended, and name the nested part that failed while keeping the underlying error available. FormatException must remain the exception type, and the accepted input must not change.

The reader takes its opening and closing brackets one character at a time with s.Read(c, 0, 1) and throws away the count that comes back. That count is the only thing that tells a wrong character from no character at all. Both situations end in a FormatException whose text covers only the expectation, so whoever reads a log cannot tell a truncated stream from a corrupt or misaligned one.

The closing check is the more misleading of the two. The buffer c is shared with the opening read, so by then c[0] holds '<'. If the stream ends just before the final '>', the second Read stores nothing, c[0] is still '<', and the comparison with '>' fails. The throw itself is right, but by accident of the stale value. If I simply added c[0] to the message, it would claim that a '<' was found, which is exactly what a leftover field looks like according to the comment above the check. So the message has to depend on the count and not only on the buffer.

I keep the count from both reads and pass it, with the character, to a small private helper that words the result. It answers "end of input" for a count of zero, and otherwise gives the character in quotes with its hex code, because a control character or a stray byte order mark would be invisible in a log. The conditions themselves stay as they are. In particular I do not put an end-of-input test ahead of the containerEndChar comparison: a caller passing '\0' as that character gets false on an empty stream today, and there is no reason to disturb that.

Take an empty stream read through the single-argument Deserialize. Today c[0] stays '\0', which is neither '*' nor '<', and the text is "class serialization does not start with '<'". With the new lines it becomes "CreateViewV2_SR: class serialization does not start with '<', found end of input". A stream starting with x gives the identical old text today, and afterwards ends in "found 'x' (0x0078)". For a stream cut before its last bracket, "class serialization does not end with '>'" gains the same prefix and "found end of input", while a leftover field reports '<' (0x003C).

The nested records need something different. HypervisorDlp and CloudTargetDiskLocation are each read by their own type, and those types probably throw FormatException with wording much like this one, so the message alone does not lead back to the field. I wrap each of the two calls, catch only FormatException, and throw a new FormatException that names the property, repeats the inner message and carries the original as InnerException. Repeating the message matters because many logs print only the outermost text. Anything else, such as an IOException from the stream, passes through untouched.

I considered EndOfStreamException for the truncated case, since it describes the condition well. It is not a FormatException, though, so a caller that catches FormatException around Deserialize would suddenly miss it. Keeping the type and improving the text gives the diagnosis without that risk. For the same reason the old phrases survive inside the new messages, although a caller comparing the complete text for equality would notice the difference.

The single-argument overload throws only when the other overload returns false, and with '*' passed in, that means the first character was '*'. Its message can therefore state that fact outright. Whatever the nested Deserialize calls return is ignored now and stays ignored; acting on it would reject input that is accepted today, which is a separate decision.

Tests should pin the exception type and the distinguishing text for an empty stream, a wrong first character, a leading '*', a missing final bracket and an extra field before it. One more case per nested part should check that the property name appears and that InnerException is set. The existing test data builds a CreateViewV2_SR with both nested records null, so it probably never enters the wrapped calls, and the nested cases need records of their own. Well-formed input takes the same path as before.

@@ -119,7 +119,7 @@
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] c = new char[2];
-            s.Read(c, 0, 1);
+            int startCount = s.Read(c, 0, 1);
 
             if (c[0] == containerEndChar)
             {
@@ -127,7 +127,8 @@
             }
             else if (c[0] != '<')
             {
-                throw new FormatException("class serialization does not start with '<'");
+                throw new FormatException("CreateViewV2_SR: class serialization does not start with '<', found "
+                    + DescribeRead(startCount, c[0]));
             }
 
             ulong mirrorIdentifier = 0;
@@ -153,7 +154,14 @@
                 HypervisorDlp = new DiskLocationParams_SR();
 
                 DiskLocationParams_SR __variableHypervisorDlp = new DiskLocationParams_SR();
-                __variableHypervisorDlp.Deserialize(s, '*');
+                try
+                {
+                    __variableHypervisorDlp.Deserialize(s, '*');
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("CreateViewV2_SR: HypervisorDlp could not be read: " + ex.Message, ex);
+                }
                 HypervisorDlp = __variableHypervisorDlp;
             }
 
@@ -164,7 +172,14 @@
                 CloudTargetDiskLocation = new AwsDiskParams_SR();
 
                 AwsDiskParams_SR __variableCloudTargetDiskLocation = new AwsDiskParams_SR();
-                __variableCloudTargetDiskLocation.Deserialize(s, '*');
+                try
+                {
+                    __variableCloudTargetDiskLocation.Deserialize(s, '*');
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("CreateViewV2_SR: CloudTargetDiskLocation could not be read: " + ex.Message, ex);
+                }
                 CloudTargetDiskLocation = __variableCloudTargetDiskLocation;
             }
 
@@ -199,12 +214,14 @@
             SizeInLBs = sizeInLBs;
 
             // Reaching this check means every flag and field was read in serialization order. A
-            // leftover field shows up here as '<' and throws.
-            s.Read(c, 0, 1);
+            // leftover field shows up here as '<' and throws. At end of input c[0] still holds the
+            // opening '<', so only the count tells the two cases apart.
+            int endCount = s.Read(c, 0, 1);
 
             if (c[0] != '>')
             {
-                throw new FormatException("class serialization does not end with '>'");
+                throw new FormatException("CreateViewV2_SR: class serialization does not end with '>', found "
+                    + DescribeRead(endCount, c[0]));
             }
             return (true);
         }
@@ -216,8 +233,19 @@
             bool ret = Deserialize(s, '*');
             if (ret == false)
             {
-                throw new FormatException("main class deserialization failed");
-            }
+                throw new FormatException("CreateViewV2_SR: main class deserialization failed, found '*' where '<' was expected");
+            }
+        }
+
+        // Words the outcome of a one-character read for an error message. The hex code is included
+        // because a control character would not be visible in a log.
+        private static string DescribeRead(int count, char found)
+        {
+            if (count == 0)
+            {
+                return "end of input";
+            }
+            return String.Format("'{0}' (0x{1:X4})", found, (int)found);
         }
 
         public override int CompareTo(object o)
